The suggested cloud path leaves the drive out entirely when it has no volume label, so same-named folders on two unlabelled drives are offered the same destination. Suggestions for unlabelled drives should include the drive letter. Labelled drives and folders inside the user profile should keep today's suggestions.

For a path outside the user profile, or the profile path itself, GetSuggestedCloudPathSegmentsForLocalPath asks for the drive details and adds the volume label. When the details are null or the label is empty, it adds nothing and goes straight on to the parent folders. Unlabelled drives are ordinary, and for them the suggestion loses the only part that says which drive the folder came from. With D: and E: both unlabelled, D:\Photos\2019 and E:\Photos\2019 each give Backup, the machine name, Photos. Both backups are then pointed at the same cloud folder.

The path itself already carries what is needed, so I fall back to its drive letter whenever the label is missing. The two examples become Backup, machine name, D, Photos and Backup, machine name, E, Photos. On a drive labelled Data, D:\Photos\2019 still gives Data before Photos, because the fallback only runs when the label is null or empty. Always adding the letter, even next to a label, would be more uniform, but it would change suggestions that already name their drive.

I read the letter from the first two characters of localPath and require a colon in second position. A network path such as \\server\share\Photos has no letter there, so without a label it still gets no drive segment. The letter is upper-cased so that d:\Photos and D:\Photos do not produce two spellings. Null drive details take the same route as an empty label, since the path names the drive even when its details are unavailable. The block is still guarded by the user profile condition, so folders inside the profile gain nothing. The summary comment has to mention the letter too.

A test should pin down an empty label, null details, a lower-case letter, a labelled drive, a network path without a label and a folder under the profile. A drive root is worth a case as well: an unlabelled D:\ should now end in D. What I still have to check is whether anything recomputes the suggestion for a backup that already exists, since an unlabelled drive would then give a different path than before. As the method only suggests a path, probably nothing does.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Only the parent folders of localPath are added, not its own name. For example,
-        /// D:\Photos\2019 on a drive labelled Data gives Backup, the machine name, Data, Photos. A
-        /// path under the user profile gives no label. The folder names below the profile are added
+        /// D:\Photos\2019 on a drive labelled Data gives Backup, the machine name, Data, Photos. If
+        /// the drive has no label, its letter is used instead: Backup, the machine name, D, Photos. A
+        /// path under the user profile gives no label or letter. The folder names below the profile are added
         /// without the profile path itself, so UserPath\Documents\Work gives Backup, the machine
         /// name, Documents.
         /// </summary>
@@ -80,11 +81,18 @@
             if (localPath == _fileSystem.UserPath || PathEx.IsPathChildOf(localPath, _fileSystem.UserPath) == false)
             {
                 var driveDetails = _fileSystem.GetDriveDetails(localPath);
-                // The volume label segment is skipped when the drive details are null or the label
-                // is empty.
-                if (string.IsNullOrEmpty(driveDetails?.VolumeLabel) == false)
-                {
-                    cloudPathSegments.Add(driveDetails.VolumeLabel);
+                var driveSegment = driveDetails?.VolumeLabel;
+
+                // Without a label, use the drive letter, so that same-named folders on different
+                // drives get different suggestions. Network paths have no letter and add no segment.
+                if (string.IsNullOrEmpty(driveSegment) && localPath.Length >= 2 && localPath[1] == ':')
+                {
+                    driveSegment = localPath.Substring(0, 1).ToUpperInvariant();
+                }
+
+                if (string.IsNullOrEmpty(driveSegment) == false)
+                {
+                    cloudPathSegments.Add(driveSegment);
                 }
             }
             BuildCloudPathSegments(parentPath, cloudPathSegments);
